Saving the system configuration only writes back the power source and guard band at index 7. The read side fills all eight power-source and guard-band entries, but SendSysConfig sends one. So a change to any other index is silently dropped while the save still reports success. Saving should write every power-source and guard-band pair the read fills, in index order. It should stop and report the failing index as it does now for index 7, and send PM mode, current limit and port-map enable only after those writes succeed.

processSysReq reads the power-management configuration four times, at indexes 0, 2, 4 and 6. Each reply fills two entries of sysConfig.PowerSource and sysConfig.GuardBand, so after a successful read all eight entries hold device values. SendSysConfig is meant to write that record back, but it sets `int j = 7` and issues a single CMD_PORT_CONFIG_POWER_SOURCE command for that index. The variable name, the `Convert.ToByte(j)` index argument and the "(" + j + ")" in the error text all look like the body of a loop whose other iterations never happen. The summary describes this as intended ("for index 7 only"), but the behaviour is a gap. Any caller that changes sysConfig.PowerSource[2] or GuardBand[5] before saving gets true back, and the change never reaches the device.

Here is a concrete case. A caller sets sysConfig.PowerSource[2] to ConvertPowerFormat(250), which is 0xFA00, and calls SendSysConfig. Today one power-source command goes out, with index 7 and that entry's bytes. Index 2 is never mentioned, all four commands succeed, and the method returns true. With the fix, eight power-source commands go out for indexes 0 to 7. The third carries index 2 followed by 0xFA and 0x00, which is the stored value's high byte then its low byte, the same encoding index 7 already uses. After those eight, PM mode, Ilim and LogicalPortMapEnable follow as before.

I want the loop and not eight copied blocks. processSysReq repeats its four reads because each reply lands in different array indexes. On the write side the command shape is identical for every index, and only the index byte and the two array entries change. I bound the loop by sysConfig.PowerSource.Length. The constructor allocates that array, and GuardBand, at the eight entries their marshaling size requires, so this gives indexes 0 to 7 without adding another magic number beside the hardcoded reads.

Error handling stays the same per command. If the power-source command for some index fails, the method shows "Error configuring power source (n)" with that index and returns false at once. The commands for lower indexes have already gone out by then, and nothing after the loop is sent. For example, a failure at index 4 leaves 0 to 3 written and reports 4. Today the PM-mode command sits in the else branch of the single power-source check, so it only runs after that check passes. Moving it after the loop keeps that rule: PM mode is sent only when every power-source command has succeeded. The separate else branch then has no purpose and goes away. Ilim and the port-map enable keep their order, their silent false on failure, and their place after PM mode.

Callers will notice one thing. The form's save path currently changes only GuardBand[7] before calling SendSysConfig, after loading the record through processSysReq. It will now also rewrite indexes 0 to 6 with whatever processSysReq stored there. Those entries go through the same conversion and the same high-then-low encoding as index 7, so they carry what the device reported, in the form index 7 already relies on. The "Written" and "Write failed" outcomes map to the same return value. The file header already says processSysReq must run before SendSysConfig. That matters more now: without it, eight zeroed pairs from the constructor would go out instead of one.

Some comments turn false and need mending. The method summary has to say that every index from 0 to 7 is sent. The comment on the PM-mode command has to say it follows all the power-source commands rather than sitting in an else branch. The byte-order comment moves inside the loop unchanged in meaning. The header phrase about writing "part of that record" stays true, since versionStr, the thresholds and the rest are still not sent.

The command identifiers, argument layout, byte order and error texts stay as they are, so nothing the device or saved data depends on changes. The only difference on the wire is that indexes 0 to 6 are now written too.

A test against a simulated board should pin this down. It should change one entry other than index 7, call SendSysConfig, and check that the board received that index with the expected two bytes. It should also check that all eight power-source commands precede the PM-mode command. A second case should make the command for a middle index fail and check three things: the method returns false, lower indexes were sent, and neither higher indexes nor PM mode were.

@@ -215,45 +215,46 @@
         }
 
         /// <summary>
-        /// Sends the power source and guard band for index 7 only, then PM mode, global current
-        /// limit and logical port map enable, and stops at the first failed command. Only a
-        /// power-source failure shows a message, and a later failure returns false after the
-        /// earlier commands have already been sent.
+        /// Sends the power source and guard band for every index from 0 to 7 in order, then PM
+        /// mode, global current limit and logical port map enable, and stops at the first failed
+        /// command. Only a power-source failure shows a message, naming the failing index, and a
+        /// later failure returns false after the earlier commands have already been sent.
         /// </summary>
         public bool SendSysConfig()
         {
             byte[] command = new byte[12];
 
-            int j = 7;
-            // Each 16-bit value goes out high byte first, then low byte, exactly as it is stored
-            // in sysConfig.
-            if (!brcmio.CPoeCommandSendRecieve(
-                    (byte)BCM_CMDS.CMD_PORT_CONFIG_POWER_SOURCE,
-                         0,
-                         Convert.ToByte(j),
-                         (byte)((sysConfig.PowerSource[j] >> 8) & 0xFF),
-                         Convert.ToByte(sysConfig.PowerSource[j] & 0xFF),
-                         (byte)((sysConfig.GuardBand[j] >> 8) & 0xFF),
-                         (byte)(sysConfig.GuardBand[j] & 0xFF), 0xFF, 0xFF, 0xFF, 0xFF, command)
-            )
-            {
-                MessageBox.Show("Error configuring power source (" + j + ")", "Error");
-                return false;
-            }
-            else
-            {
-                // Sent only when the power-source command succeeds, because it sits in the else
-                // branch.
+            // Every index that processSysReq fills is written back, so a change at any index
+            // reaches the device and not only the one at index 7.
+            for (int j = 0; j < sysConfig.PowerSource.Length; j++)
+            {
+                // Each 16-bit value goes out high byte first, then low byte, exactly as it is
+                // stored in sysConfig.
                 if (!brcmio.CPoeCommandSendRecieve(
-                        (byte)BCM_CMDS.CMD_PORT_CONFIG_PM_MODE,
+                        (byte)BCM_CMDS.CMD_PORT_CONFIG_POWER_SOURCE,
                              0,
-                             sysConfig.PMmode,
-                             0x01,
-                             0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, command)
+                             Convert.ToByte(j),
+                             (byte)((sysConfig.PowerSource[j] >> 8) & 0xFF),
+                             Convert.ToByte(sysConfig.PowerSource[j] & 0xFF),
+                             (byte)((sysConfig.GuardBand[j] >> 8) & 0xFF),
+                             (byte)(sysConfig.GuardBand[j] & 0xFF), 0xFF, 0xFF, 0xFF, 0xFF, command)
                 )
                 {
+                    MessageBox.Show("Error configuring power source (" + j + ")", "Error");
                     return false;
                 }
+            }
+
+            // Sent only after every power-source command has succeeded.
+            if (!brcmio.CPoeCommandSendRecieve(
+                    (byte)BCM_CMDS.CMD_PORT_CONFIG_PM_MODE,
+                         0,
+                         sysConfig.PMmode,
+                         0x01,
+                         0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, command)
+            )
+            {
+                return false;
             }
 
             if (!brcmio.CPoeCommandSendRecieve(
